Confirming the PIN pad takes the operator to the home tiles even when the order was not finished, so a failed or refused completion looks like a successful one. The payment tiles do the opposite and stay put after success, with no order behind them. While a completion is still running it can be started again, left with Back, or cut off by closing the window.

Finishing should lead home only when no order is left open. Otherwise the operator stays and is told if the invoice is unpaid or changes are unsaved. A running completion must not be restarted, left or closed.

DokoncitZL knows exactly how a completion ended, but it returns a plain Task and throws that knowledge away. It returns early when PosliDoTerminalu answers false, it skips VycistiZL when faktura is still set or DatovyProstorZL has pending changes, and it swallows a workflow exception through OnException. To whoever awaits it, all of these look the same as success.

The flyout2 branch shows the consequence. It awaits DokoncitZL and then calls NavigateHome without any condition, and its own comment admits that this happens whatever the outcome. The operator lands on the home tiles with an order still loaded in the form, and the screen looks the same as after a finished one.

The payment tiles have the opposite gap. Their handlers ask the question, await DokoncitZL and end there. If the order is finished, VycistiZL runs and the handler leaves the operator where they were, probably still on the payment tiles, with Zakazka no longer set. Another tap then reads Zakazka.Oid on a null order and ends in the catch. The workflow may do some navigation of its own, for example to the print tiles, and I have to allow for that.

The third part of the problem is time. The completion is asynchronous and the form keeps processing input during the awaits. Nothing in the tile handlers, in PIN or in the flyout branch notices that a completion is already under way, so a second one can start on the same data space. Form1_FormClosing calls PrerusitZL straight away, which by its comment saves and clears the open order, and that can happen underneath a workflow still using it.

I start by letting DokoncitZL say what happened. A small public enum, VysledekDokonceni, separates a finished order, a payment that stopped the completion, an invoice still unpaid after the workflow, unsaved changes and an exception. The conditions stay as they are: the combined test before VycistiZL becomes two separate checks, in the same order, and clearing still happens only when neither applies. A bool would be enough for navigation, but it could not tell which message is due.

Changing the return type is safe for the callers I know of. The terminal tests await form.DokoncitZL() or keep the result of form.DokoncitZL("KAR") in a var, and both forms compile with a Task that carries a value. An assignment to a variable declared as Task would work too.

The running flag goes into a private wrapper, DokoncitZFormulare, not into DokoncitZL itself. A direct caller of the public method then gets the same work as today, with no new refusal. The wrapper sets the flag, awaits the completion and resets the flag in a finally block. That matters because the payment step sits outside the try in DokoncitZL, so an exception escaping from there must not leave the form locked.

The wrapper shows a message for two outcomes only: the invoice left unpaid after the workflow, and the changes left unsaved. DokoncitZL itself passes over these in silence. An exception already goes through OnException, and a refused skip is the operator's own answer, so another dialog would only be noise. In the unpaid case the operator has possibly just declined a skip during the workflow. I accept one more short message there, because it says that the order remains open.

For navigation the wrapper returns whether Zakazka is null, not whether the outcome was a success. The two differ when completion is attempted with no order at all. Today that throws, reports the error and, from the PIN pad, goes home. Staying would strand the operator on a screen with nothing to retry, so going home remains right there, and the payment tiles gain the same way out.

Take an OK on flyout2 where the workflow throws. Under the present lines OnException reports it, DokoncitZL returns and NavigateHome runs although Zakazka is still set. Under the new lines the outcome is Chyba, the wrapper returns false and NavigateHome is not called. A cancelled flyout2 already leaves the form without any action, since only OK is handled, so staying put is a state the form has today.

Now take the cash tile with Yes and a clean finish. Today DokoncitZL("HOT") clears the order and the handler simply ends. With the new lines the wrapper returns true, and if tileContainerDokonceni is still the active container the form goes home. I check the container so that, if the workflow has moved on to another one, the operator is not pulled away from it. The three handlers share one helper for the question, the completion and the navigation, and their question texts and payment codes stay the same.

While the flag is set, PIN returns before showing its question, and the tile helper does the same. The wrapper checks again, because flyout2 could have been opened before the completion began. Back is swallowed only on zakazkacont and tileContainerDokonceni, so if the workflow opens some other container, its back button keeps working. Leaving the order that way would probably save and clear it in the middle of the completion.

Closing the window during a completion is cancelled with a short explanation, before PrerusitZL can run. I considered waiting and closing automatically afterwards, but a completion can end with the order still open, and the operator should see that first. The cost is that a completion which never returns also blocks an ordinary close, and that a Windows shutdown is held up in the same way. I prefer that to disposing the data space under a running save.

Tests should pin each outcome of DokoncitZL: success returns Dokonceno with Zakazka null, a throwing workflow returns Chyba with the order kept, a set faktura after the workflow gives FakturaNezaplacena, and pending changes give Neulozeno. It is also worth holding a workflow task open, confirming from the form a second time and checking that the workflow is called once, then closing the form and checking that the close is cancelled. The header comment and the comments on the flyout and tile handlers describe the old flow, so they change along with it.

@@ -3,7 +3,8 @@
  * payment terminal, finishing it through the workflow and clearing the form's order state, plus
  * the WindowsUI navigation, flyout and tile events around it. PIN opens flyout2 for the number
  * input, and an OK close of flyout2 is picked up in windowsUIView1_FlyoutHidden, which runs
- * DokoncitZL and then returns home. DokoncitZL first calls PosliDoTerminalu, which keeps a
+ * DokoncitZL through DokoncitZFormulare and returns home only when no order is left open. The
+ * payment tiles take the same way. DokoncitZL first calls PosliDoTerminalu, which keeps a
  * per-invoice payment data space in _datovyProstorPlatby/_fakturaPlatbyOid and paid totals in
  * _platbyTerminalem, and only then runs the workflow. VycistiZL resets all of that shared state
  * together with the order's data space.
@@ -31,10 +32,14 @@
         /// <summary>
         /// Shows flyout1 with the given caption, or the default question when none is given. On Yes
         /// it puts the number input into pin mode with no callback and opens flyout2, so the rest
-        /// of the flow runs when that flyout is closed.
+        /// of the flow runs when that flyout is closed. Nothing is shown while a completion is
+        /// already running.
         /// </summary>
         public void PIN(bool fakturovat, string text = null)
         {
+            if (_dokoncovaniBezi)
+                return;
+
             if (text == null)
                 text = "Chcete opravdu dokončit ZL";
 
@@ -79,23 +84,68 @@
         }
 
         /// <summary>
+        /// How an attempt to finish the order ended. Only Dokonceno clears the order.
+        /// </summary>
+        public enum VysledekDokonceni
+        {
+            Dokonceno,
+            PlatbaNedokoncena,
+            FakturaNezaplacena,
+            Neulozeno,
+            Chyba,
+        }
+
+        // True while a completion started by DokoncitZFormulare is running.
+        private bool _dokoncovaniBezi;
+
+        /// <summary>
+        /// Runs DokoncitZL for the form's own controls, one completion at a time. Returns true when
+        /// no order is left open, so the caller may leave the order's screens.
+        /// </summary>
+        private async Task<bool> DokoncitZFormulare(string zpusobuhrady = null)
+        {
+            if (_dokoncovaniBezi)
+                return false;
+
+            VysledekDokonceni vysledek;
+            _dokoncovaniBezi = true;
+            try
+            {
+                vysledek = await DokoncitZL(zpusobuhrady);
+            }
+            finally
+            {
+                _dokoncovaniBezi = false;
+            }
+
+            // The user already knows about a refused payment or an exception. These two outcomes
+            // are not reported by DokoncitZL.
+            if (vysledek == VysledekDokonceni.FakturaNezaplacena)
+                ShowDialogForm(SupervisorCore.Translate("Zakázka zůstává otevřená, faktura není zaplacena."), MessageBoxButtons.OK);
+            else if (vysledek == VysledekDokonceni.Neulozeno)
+                ShowDialogForm(SupervisorCore.Translate("Zakázka zůstává otevřená, změny nejsou uloženy."), MessageBoxButtons.OK);
+
+            return Zakazka == null;
+        }
+
+        /// <summary>
         /// Payment comes before the workflow. A false result from PosliDoTerminalu means a failed
         /// save or a refused skip, and it returns before anything is finished. With no loaded
         /// invoice, a payment space left from an earlier attempt is searched again by
-        /// _fakturaPlatbyOid, where null becomes 0.
+        /// _fakturaPlatbyOid, where null becomes 0. The result tells how the attempt ended.
         /// </summary>
-        public async Task DokoncitZL(string zpusobuhrady = null)
+        public async Task<VysledekDokonceni> DokoncitZL(string zpusobuhrady = null)
         {
 
             if (faktura != null)
             {
                 if (!await PosliDoTerminalu(faktura))
-                    return;
+                    return VysledekDokonceni.PlatbaNedokoncena;
             }
             else if (_datovyProstorPlatby != null)
             {
                 if (!await PosliDoTerminalu(_datovyProstorPlatby.Query<FakturaVystavena>().FirstOrDefault(x=> x.Oid == (_fakturaPlatbyOid??0))))
-                    return;
+                    return VysledekDokonceni.PlatbaNedokoncena;
             }
 
             try
@@ -106,13 +156,19 @@
                 // Clearing happens only after the workflow has finished the order; if it throws, fails
                 // to save it (its changes are still pending) or leaves its invoice unpaid on the
                 // terminal, the order stays loaded to retry.
-                if (faktura == null && DatovyProstorZL?.ChangedObjectsExist != true)
-                    VycistiZL();
+                if (faktura != null)
+                    return VysledekDokonceni.FakturaNezaplacena;
+                if (DatovyProstorZL?.ChangedObjectsExist == true)
+                    return VysledekDokonceni.Neulozeno;
+
+                VycistiZL();
+                return VysledekDokonceni.Dokonceno;
             }
             catch (Exception ex)
             {
                 // An exception leaves every field as it was, so the user can retry the same order.
                 OnException(ex);
+                return VysledekDokonceni.Chyba;
             }
         }
 
@@ -465,13 +521,14 @@
 
                 if (UI.ActiveFlyoutContainer == flyout2)
                 {
-                    // An OK from flyout2 finishes the order and then goes home whatever the
-                    // outcome. A failed or refused completion leaves the order loaded.
+                    // An OK from flyout2 finishes the order and goes home only when no order is
+                    // left open. After a failed or refused completion the user stays with the
+                    // order, as after a cancelled flyout2.
                     BeginInvoke(async () =>
                     {
                         Application.DoEvents();
-                        await DokoncitZL();
-                        this.NavigateHome();
+                        if (await DokoncitZFormulare())
+                            this.NavigateHome();
                     });
 
                 }
@@ -587,33 +644,40 @@
         }
 
         /// <summary>
+        /// Asks the question of a payment tile and on Yes finishes the order. It goes home when no
+        /// order is left open, unless another container has been opened in the meantime.
+        /// </summary>
+        private async Task PotvrditADokoncit(string dotaz, string zpusobuhrady = null)
+        {
+            if (_dokoncovaniBezi)
+                return;
+
+            if (DotykackaWinSupervisor.UI.ShowDialogForm(dotaz, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            if (await DokoncitZFormulare(zpusobuhrady) && UI.ActiveContentContainer == tileContainerDokonceni)
+                NavigateHome();
+        }
+
+        /// <summary>
         /// No payment code is passed, so the workflow gets null for zpusobuhrady. These async void
-        /// handlers rely on DokoncitZL catching its own exceptions.
+        /// handlers rely on DokoncitZL catching the exceptions of the workflow.
         /// </summary>
         private async void tileBezPlatby_Click(object sender, TileClickEventArgs e)
         {
-            if (DotykackaWinSupervisor.UI.ShowDialogForm("Přejete si ukončit zakázku s formou úhrady NA FAKTURU?", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                await DokoncitZL();
-            }
+            await PotvrditADokoncit("Přejete si ukončit zakázku s formou úhrady NA FAKTURU?");
         }
 
         private async void tilePlatbaKartou_Click(object sender, TileClickEventArgs e)
         {
-            if (DotykackaWinSupervisor.UI.ShowDialogForm("Přejete si dokončit zakázku, vystavit fakturu a zaplatit KARTOU?", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                // Passes "KAR", the same code PosliDoTerminalu checks on the invoice to decide
-                // whether to use the terminal.
-                await DokoncitZL("KAR");
-            }
+            // Passes "KAR", the same code PosliDoTerminalu checks on the invoice to decide
+            // whether to use the terminal.
+            await PotvrditADokoncit("Přejete si dokončit zakázku, vystavit fakturu a zaplatit KARTOU?", "KAR");
         }
 
         private async void tilePlatbaHotove_Click(object sender, TileClickEventArgs e)
         {
-            if (DotykackaWinSupervisor.UI.ShowDialogForm("Přejete si ukončit zakázku s platbou v HOTOVOSTI?", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                await DokoncitZL("HOT");
-            }
+            await PotvrditADokoncit("Přejete si ukončit zakázku s platbou v HOTOVOSTI?", "HOT");
         }
 
         private void p2_Click(object sender, TileClickEventArgs e)
@@ -658,6 +722,13 @@
         private void windowsUIView1_BackButtonClick(object sender, BackButtonClickEventArgs e)
         {
 
+            // The order's containers cannot be left while its completion is running.
+            if (_dokoncovaniBezi && (UI.ActiveContentContainer == zakazkacont || UI.ActiveContentContainer == tileContainerDokonceni))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Each branch sets Handled to replace the default back navigation. Printing clears
             // ZakazkaKTisku and goes home, products with no order go home, and page3 during a
             // frame receipt returns to the receipt.
@@ -681,6 +752,16 @@
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A running completion still uses the order's data space, so closing has to wait.
+            if (_dokoncovaniBezi)
+            {
+                e.Cancel = true;
+                XtraMessageBox.Show(this,
+                    "Probíhá dokončení zakázky. Vyčkejte na jeho výsledek.",
+                    "Dokončení zakázky", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Closing saves and clears any open order, as leaving it would, and then returns to
             // the home tiles.
             PrerusitZL();
